Setting a timetable entry for spectra acquisition mode, threshold or peak detector peakwidth can fail halfway. When the entry's own argument is missing from the parameters or has the wrong type, the call throws only after the shared parameters have been processed, so the entry can keep a mix of new and old settings and the parameters may be partly consumed. A call rejected for its own argument should leave both as they were passed. Valid calls must behave as they do now, and the exception types should stay. If the shared parameters are bad too, the argument's failure may surface first.

The three SetValue overrides share one shape. Each calls base.SetValue with the timetable entry and the whole parameter dictionary, then looks up its own argument, converts it, writes it to the entry and removes the key. The lookup and the conversion are the steps that can reject bad input, and they come second, after the base class has already had its turn with the same entry.

The comments already say how the rejection happens: the indexer throws when the key is absent, and the cast throws when the item is of the wrong kind. The one in the threshold entry goes further and claims this happens before the entry changes. That holds only for the Threshold property itself. base.SetValue receives timeTableEntry and runs on the line above, so whatever it writes is in place by the time the exception leaves the method.

I infer what the base class does from its signature and from the comments here. It takes the entry, the dictionary and a rollback severity, and the note about parameters that no level has handled suggests it consumes the keys it deals with. So it probably writes a shared setting such as the entry's time and removes that key. After a failure further down, the entry then holds a new shared value next to an old mode or threshold, and a caller who fixes the bad argument and retries with the same dictionary would be missing the shared key.

Take a threshold entry currently at 5.0 and a dictionary with a valid shared parameter but no item under the threshold ID. Today base.SetValue runs first and applies the shared parameter, then paramDict[m_thresholdDescriptor.ID] throws KeyNotFoundException. Threshold is still 5.0, but the shared part has moved. With the new order the same lookup throws the same KeyNotFoundException before base.SetValue is reached, so the entry and the dictionary are exactly what the caller handed in.

For the spectra mode, suppose the item under the mode ID is a double item rather than a string item. The cast to IAutomationItemValueString throws InvalidCastException in both versions, and the difference is again only what has happened by then. With a valid input, say a threshold of 2.5, both versions end the same way: the base class sees the full dictionary, Threshold becomes 2.5 and the threshold key is gone afterwards.

The fix is therefore a matter of order: read and convert the argument into a local, call the base class, then assign the local and remove the key. After the base call only a plain property assignment and a dictionary removal are left. I put the conversion, and not just the lookup, ahead of the base call because MapValue is also a place where a string with no matching entry may fail. Whether it throws or returns something the enum cast rejects, that now happens early as well.

I considered keeping the current order and undoing the base class's work in a catch block. That would mean knowing every property the base class touches and which keys it removes, and it would go stale as soon as the base class gained a parameter. Checking the key with ContainsKey before the base call would catch the missing argument but not the wrong type or the unmapped string. Doing the real read first covers all of these with the same code that produces the value.

The read goes into a small private method in each of the three classes, ReadModeArgument in the two enum entries and ReadThresholdArgument in the other. It touches neither the entry nor the dictionary, and its summary says so, which makes it harder for someone to slip a side effect in front of the base call later. It also gives the existing remarks about the key and the item type a home beside the cast they describe. One shared generic helper would have to straddle enum mapping and a plain double, and the bodies are two lines each, so I keep them separate.

I deliberately leave the removal of the key after the base call. If the key went before it, base.SetValue would receive a smaller dictionary than it does today, and I don't want to depend on whether it notices. This way it still sees every parameter, and a base call that throws still leaves the argument's key in place and the argument's property unwritten, as now.

One observable difference remains when two things are wrong at once. If the base class would throw on a shared parameter and the entry's own argument is also bad, the caller now gets the argument's exception instead of the base one. Either way the call fails, and failing before anything is applied is the point, so I accept that. The exception types are unchanged, since the same indexer and the same casts produce them, and I add no new message or wrapper.

The result from base.SetValue is still returned untouched, and I don't act on its severity. An override that skipped its own write when the base reports a problem would be a different behaviour and would need knowledge of how the rollback severity is meant to be used, so that stays outside this fix. The constructors don't change either, so DadTimeTableDriverItem keeps adding these entries to its list exactly as before.

Tests should pin down, for each of the three entries, a call with the argument missing and a call with an item of the wrong type, and check that the shared settings, the entry's own property and the set of keys in the dictionary are all unchanged after the throw. The enum entries deserve a further case with a string that matches no listed choice, after checking how MapValue reports it. A successful call per entry should confirm that the new value is stored, the argument's key is removed and the base result comes back.

@@ -83,11 +83,13 @@
       ChangeSpectraAcqMode timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict,
       AutomationItemResultEnum rollbackSeverity)
     {
+      // The mode is read and mapped before anything is applied. If it cannot be used, the call
+      // fails here, with the entry and the dictionary still as the caller passed them.
+      SpectraAcqModeEnum newMode = ReadModeArgument(paramDict);
+
+      // The base class still receives every parameter, including the mode.
       var result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-      // The mode key must be present in the dictionary, or the indexer throws. The value must be a
-      // string item, or the cast throws. It is mapped back to the enum through the entry list
-      // built in OnInit.
-      timeTableEntry.SpectraAcqMode = (SpectraAcqModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
+      timeTableEntry.SpectraAcqMode = newMode;
       // The key is removed once consumed, so the dictionary ends up holding only parameters that
       // no level has handled.
       paramDict.Remove(m_modeDescriptor.ID);
@@ -102,6 +104,21 @@
         return m_modeDescriptor.MapValue(FullDefault.SpectraAcqMode);
       return base.CreateElementValue(entryID);
 
+    }
+
+    /// <summary>
+    /// Reads the spectra acquisition mode from the parameters. Changes neither the entry nor the
+    /// dictionary, so SetValue can reject an unusable mode before it applies anything.
+    /// </summary>
+    /// <param name="paramDict">The parameters passed to SetValue.</param>
+    /// <returns>The mode to store in the timetable entry.</returns>
+    private SpectraAcqModeEnum ReadModeArgument(Dictionary<string, IAutomationItemValue> paramDict)
+    {
+      // The mode key must be present in the dictionary, or the indexer throws. The value must be a
+      // string item, or the cast throws. It is mapped back to the enum through the entry list
+      // built in OnInit.
+      var modeValue = (IAutomationItemValueString)paramDict[m_modeDescriptor.ID];
+      return (SpectraAcqModeEnum)m_modeDescriptor.MapValue(modeValue);
     }
 
   }
@@ -161,10 +178,13 @@
       ChangeThreshold timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict,
       AutomationItemResultEnum rollbackSeverity)
     {
+      // The threshold is read before anything is applied. If it cannot be used, the call fails
+      // here, with the entry and the dictionary still as the caller passed them.
+      double newThreshold = ReadThresholdArgument(paramDict);
+
+      // The base class still receives every parameter, including the threshold.
       var result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-      // The value under the threshold ID must be a double item and must be present. Otherwise the
-      // cast or the indexer throws before the entry changes.
-      timeTableEntry.Threshold = ((IAutomationItemValueDouble)paramDict[m_thresholdDescriptor.ID]).Value;
+      timeTableEntry.Threshold = newThreshold;
       // The key is removed after use, matching the other entries, so only unhandled parameters
       // remain.
       paramDict.Remove(m_thresholdDescriptor.ID);
@@ -178,6 +198,20 @@
         return new AutomationItemValueDouble(m_thresholdDescriptor.ID, this.FullDefault.Threshold);
       return base.CreateElementValue(entryID);
 
+    }
+
+    /// <summary>
+    /// Reads the threshold from the parameters. Changes neither the entry nor the dictionary, so
+    /// SetValue can reject an unusable threshold before it applies anything.
+    /// </summary>
+    /// <param name="paramDict">The parameters passed to SetValue.</param>
+    /// <returns>The threshold to store in the timetable entry.</returns>
+    private double ReadThresholdArgument(Dictionary<string, IAutomationItemValue> paramDict)
+    {
+      // The value under the threshold ID must be a double item and must be present. Otherwise the
+      // cast or the indexer throws.
+      var thresholdValue = (IAutomationItemValueDouble)paramDict[m_thresholdDescriptor.ID];
+      return thresholdValue.Value;
     }
 
 
@@ -280,10 +314,13 @@
       ChangePeakDetectorPeakwidth timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict,
       AutomationItemResultEnum rollbackSeverity)
     {
+      // The peak width is read and mapped before anything is applied. If it cannot be used, the
+      // call fails here, with the entry and the dictionary still as the caller passed them.
+      PeakDetectorPeakwidthEnum newPeakwidth = ReadModeArgument(paramDict);
+
+      // The base class still receives every parameter, including the peak width.
       var result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-      // The key must be present and hold a string item. The string is mapped back to the peak
-      // width enum through the entries built in OnInit.
-      timeTableEntry.PeakdetectorPeakwidth = (PeakDetectorPeakwidthEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
+      timeTableEntry.PeakdetectorPeakwidth = newPeakwidth;
       // The key is removed after use, so only parameters no level has handled are left in the
       // dictionary.
       paramDict.Remove(m_modeDescriptor.ID);
@@ -300,6 +337,20 @@
 
     }
 
+    /// <summary>
+    /// Reads the peak width from the parameters. Changes neither the entry nor the dictionary, so
+    /// SetValue can reject an unusable peak width before it applies anything.
+    /// </summary>
+    /// <param name="paramDict">The parameters passed to SetValue.</param>
+    /// <returns>The peak width to store in the timetable entry.</returns>
+    private PeakDetectorPeakwidthEnum ReadModeArgument(Dictionary<string, IAutomationItemValue> paramDict)
+    {
+      // The key must be present and hold a string item. The string is mapped back to the peak
+      // width enum through the entries built in OnInit.
+      var modeValue = (IAutomationItemValueString)paramDict[m_modeDescriptor.ID];
+      return (PeakDetectorPeakwidthEnum)m_modeDescriptor.MapValue(modeValue);
+    }
+
   }
 
 
